When an input's type changes in the script component, the step that swaps in a new input parameter throws away what the user set up on the canvas. Every wire into that input disappears, and so do its flatten, graft, reverse, simplify and wire display settings, so they must be redone by hand after each type change. If the new type turns out to be unusable, the old input is already gone as well. We want wires, in their order, and these settings to survive the swap, and a failed swap to leave the existing inputs untouched.

The step in question is MinBinaryLengthDoNotDispose. It takes the input at inputIndex, unregisters it, builds a new parameter of inputType, fills in the name, description, access and optional flag from the definition at definitionIndex, and registers the result in the same slot. The position of the input is preserved, but nothing else that belongs to the old parameter object is.

The cause of the lost wires is the second argument of UnregisterInputParameter. Passing true asks Grasshopper to isolate the parameter, which cuts every connection to it. That is right for a parameter that is leaving the component, because otherwise the upstream parameters would keep a recipient that no longer exists. The trouble is that nobody writes down the sources first, so by the time the replacement is registered there is nothing left to reconnect.

The modifiers go missing for a simpler reason. DataMapping, Reverse, Simplify and WireDisplay live on the parameter instance, and Activator.CreateInstance returns a fresh one with its defaults. The step copies four properties from the definition and none from the parameter it replaces. A user who flattened an input and then changes its type gets an unflattened input, which can silently change how the data is matched.

There is also an ordering weakness. The unregister call is the first thing the step does, while the calls that can fail come after it: creating an instance of inputType, casting it to IGH_Param, and indexing IsCanceledMachine. An exception in any of those leaves the component one input short. Since I have to hold on to the old parameter anyway in order to read its wires, it makes sense to repair the order at the same time.

One option is to pass false for the isolate argument and move the connections across afterwards. I don't like it: the upstream parameters would then still list the old object as a recipient, and I would have to clean up both ends myself. Letting Grasshopper isolate the old parameter and then adding the sources to the new one uses the library's own bookkeeping in both directions, and the unregister call keeps the arguments it has now.

Another option is to keep the old parameter and merely adjust it. That fails because the type of an input is the type of the parameter object, so a different inputType really does need a different instance. The definition is not the place for the wires either, since it describes the script's signature and not what is connected on the canvas.

So the step first looks up the old parameter and leaves it registered. It creates and fills the new one exactly as it does now, copies the modifiers, lists the sources, unregisters the old parameter, registers the new one at inputIndex and finally connects the listed sources. The list has to be a copy. If I only kept a reference to the Sources property of the old parameter, isolation could empty it under me and the loop would have nothing to do.

Take an input at index 1 with two wires, from A and then from B, and with flatten switched on. Under the present lines the unregister call cuts both, and the new parameter ends up at index 1 with no sources and no flatten. Under the new lines the copied list holds A and B before the cut, the new parameter receives the flatten setting, and after registration AddSource runs for A and then for B. The input is again at index 1, with both wires in the same order.

For the failing case, take a component with three inputs, inputIndex 1, and an inputType of typeof(object). That type has a parameterless constructor, so the instance is created, and the cast then throws InvalidCastException. Today the unregister call has already run and two inputs remain. With the new order the same exception is thrown from the same cast, but three inputs remain and the wires of the middle one are intact. An inputIndex outside the list still fails first, because the lookup stays at the top.

Loading needs some thought. While a document is being opened, Grasshopper can hold connections as proxies that are not yet resolved, and then Sources is empty although the input is wired. If the old parameter reports proxy sources and the component already has a document, I ask it to relink them before I take the list. Without a document there is nothing to resolve against, and the wires are lost in that situation just as they are today. Whether the swap ever runs that early still has to be checked.

A type change can leave a source that does not convert to the new type. I keep that wire on purpose. Grasshopper already reports failed conversions on the receiving parameter, and a visible wire with a warning tells the user far more than a missing wire. Filtering sources by type would also mean second-guessing Grasshopper's conversion rules, which are broader than a comparison of type names.

Some things deliberately stay with the definition. Name, NickName, Description, Access and Optional are still taken from IsCanceledMachine, so a renamed definition keeps changing both labels. I also do not carry over values that were stored directly in the input. Those are typed data, and moving them between parameter types is a conversion problem of its own, so they are dropped as before. The comments of the step have to say what is carried, and the old remark about removal coming before the new parameter is added is still true and has to move down with the unregister call.

I put the three pieces of work into small private methods, one that lists sources, one that copies the modifiers and one that reconnects. The step body then reads as a sequence, and the reason for taking the list before isolation stands right beside the call that makes it necessary. None of them touches state, mode or handler. The step still ends by setting state to 181, so whatever runs next is reached in the same way. It probably does nothing with wires, and Grasshopper is documented to ignore a duplicate source, so I expect no clash there.

A test should swap an input with two sources and check the count, the order and that each source lists the new parameter, not the old one, among its recipients. It should set all four modifiers to non-default values and read them back from the replacement. A third case should pass a type that is not an IGH_Param and assert that the exception is InvalidCastException and that the old parameter object still sits at its index with its wires. An input with no wires deserves a quick case too: the list is empty and nothing is connected. I also want to confirm on a live canvas that adding the sources does not start an extra solution.

@@ -6,7 +6,9 @@
  * control moves from one step to the next. Values a step stores in a ref variable, such as
  * enumerators, indices and collected lines, stay visible to the steps after it. Many of the steps
  * also read the component's IsCanceledMachine list, so they depend on that list being set and
- * stable while they run.
+ * stable while they run. The step that replaces an input parameter also carries the wires and the
+ * data modifiers of the old parameter over to the new one. The private methods at the end of this
+ * file do that work; they are plain helpers and never touch state, mode or handler.
  */
 using System;
 using System.Collections.Generic;
@@ -225,13 +227,18 @@
         /// Replaces the input parameter at inputIndex with a new instance of inputType. The new
         /// parameter takes the name, description, access and optional flag from the definition at
         /// definitionIndex. It is registered at the same index, so the order of inputs stays the
-        /// same. Then the step moves to state 181.
+        /// same. The wires that ended in the old parameter are connected to the new one in the same
+        /// order, and the flatten or graft, reverse, simplify and wire display settings are kept.
+        /// Values stored directly in the old parameter are not carried over. The new parameter is
+        /// created and filled in before the old one is removed, so an inputType that cannot be used
+        /// leaves the inputs as they were. Then the step moves to state 181.
         /// </summary>
         static void MinBinaryLengthDoNotDispose(ref int state, ref int mode, ref int handler, ref List<UCOMIReflectMemberAccessMask> definitions, ref List<UCOMIReflectMemberAccessMask> outputDefinitions, ref int inputIndex, ref int definitionIndex, ref Type inputType, ref IGH_Param parameter, ref object scratch, ref IGH_Param existingInput, ref int position, ref int outputIndex, ref Type outputType, ref IGH_Param outputParameter, ref IGH_Param existingOutput, CodeIDECSharpComponent component)
         {
-            // The old parameter is removed before the new one is added, so the slot at inputIndex
-            // is free when the replacement is registered.
-            component.Params.UnregisterInputParameter(component.Params.Input[inputIndex], true);
+            // The old parameter is only looked up here. It stays registered, with its wires, until
+            // the new one is complete, so an exception on the way does not cost the component an
+            // input.
+            IGH_Param replaced = component.Params.Input[inputIndex];
             // Activator.CreateInstance needs inputType to have a public parameterless constructor.
             // If the type does not implement IGH_Param, the cast throws InvalidCastException.
             IGH_Param created = (IGH_Param)Activator.CreateInstance(inputType);
@@ -244,7 +251,16 @@
             parameter.Description = component.IsCanceledMachine[definitionIndex].Description ?? new string((char[])(scratch = new char[0]));
             parameter.Access = component.IsCanceledMachine[definitionIndex].Access;
             parameter.Optional = component.IsCanceledMachine[definitionIndex].IsOptional;
+            CopyInputModifiers(replaced, parameter);
+            // Unregistering with true isolates the old parameter, which cuts its wires. The sources
+            // must therefore be listed before that call.
+            List<IGH_Param> sources = ListInputSources(component, replaced);
+            // The old parameter is removed before the new one is added, so the slot at inputIndex
+            // is free when the replacement is registered.
+            component.Params.UnregisterInputParameter(replaced, true);
             component.Params.RegisterInputParam(parameter, inputIndex);
+            // The wires come last, when the new parameter already belongs to the component.
+            ConnectInputSources(parameter, sources);
             state = 181;
         }
 
@@ -359,5 +375,56 @@
         {
             state = 65;
         }
+
+        /// <summary>
+        /// Lists the parameters whose wires end in input, in wire order. The result is a copy, so
+        /// it keeps its entries after input has been isolated. An input without wires gives an
+        /// empty list.
+        /// </summary>
+        private static List<IGH_Param> ListInputSources(CodeIDECSharpComponent component, IGH_Param input)
+        {
+            // While a document is being opened, wires can still be held as proxies, and Sources
+            // does not contain those. They are resolved first so that they are not lost.
+            if (input.HasProxySources)
+            {
+                // A component that has not been placed in a document yet gets null here. There is
+                // nothing to resolve the proxies against then, so they are left alone.
+                GH_Document document = component.OnPingDocument();
+                if (document != null)
+                {
+                    input.RelinkProxySources(document);
+                }
+            }
+            return new List<IGH_Param>(input.Sources);
+        }
+
+        /// <summary>
+        /// Copies the settings a user makes on an input from its context menu: flatten or graft,
+        /// reverse, simplify and the wire display. Name, description, access and the optional flag
+        /// are left out because they come from the script's definitions.
+        /// </summary>
+        private static void CopyInputModifiers(IGH_Param from, IGH_Param to)
+        {
+            // DataMapping holds flatten and graft in one value, since an input cannot have both.
+            to.DataMapping = from.DataMapping;
+            to.Reverse = from.Reverse;
+            to.Simplify = from.Simplify;
+            // WireDisplay changes only how the wires are drawn, not the data they bring.
+            to.WireDisplay = from.WireDisplay;
+        }
+
+        /// <summary>
+        /// Connects every listed source to input. The sources are added in list order, because
+        /// the order of the wires decides the order in which their data is merged.
+        /// </summary>
+        private static void ConnectInputSources(IGH_Param input, List<IGH_Param> sources)
+        {
+            foreach (IGH_Param source in sources)
+            {
+                // The type of the source is not compared with the type of the input. Grasshopper
+                // converts the data itself and reports on the input what it cannot convert.
+                input.AddSource(source);
+            }
+        }
     }
 }
